The tests that talk to an in-process server each carry their own copy of the code that starts the server and makes sure it is stopped again. The copies differ only in the variable they act on, the stop call stands at the far end of the test from the start call, and any further server test would have to repeat it all. State that start-and-stop rule once and let both tests use it. What each test checks must stay as it is, and a server must still be stopped when an assertion or client call fails.

Both server tests follow the same shape. One builds a ServiceHub.Hub, calls hub.Start(), opens a try block, and ends with a finally block that calls hub.Stop(). The other does the same with a SmartServiceSignIn.SignInService and service.Start() and service.Stop(). The two copies agree in everything but the variable name. The rule they express, that a server which came up must go down again whatever the test does, is written out twice and named nowhere.

The cost is mostly in reading and extending. The start stands above the block and the stop sits after all the assertions, so checking that they belong together means looking at both ends of the test. A third server test would copy the pattern again, and a copy that forgets the finally block would still pass while leaving a listener open in the test process.

I want the pairing stated at one spot, and C# already has a construct for it: an IDisposable in a using statement. A small private nested class, RunningServer, takes a start action and a stop action, runs the first in its constructor and the second in Dispose. Each test then opens with one using line that names both calls side by side, and the trailing finally block is no longer needed.

I considered a helper method that takes the whole test body as a delegate. That would also remove the duplication, but it would wrap every assertion in a lambda and turn an early return in a test into a return from the lambda, which is harder to follow. Stopping the servers from the test class's own Dispose is another option, yet it would need a field to remember what is running and would again move the stop away from the start. The using statement keeps the braces and the indentation of the test bodies exactly where they are.

The order of events around a failing start matters. Today hub.Start() runs before the try, so if it throws, for example because the port has been taken in the meantime, hub.Stop() is never called. The new constructor keeps that: it calls start() first, and if that throws, no object exists for the using statement to dispose. The sign-in service behaves the same way. I put a comment on this in the constructor, because wrapping the start inside a guarded block would look harmless and would change it.

Two cases show that the outcome is unchanged. Suppose the hub delivers a zip whose device.xml reads "<Other />". At present Assert.Equal("<Device />", ...) throws, the finally block calls hub.Stop(), and the test fails with the comparison message. With the using block the same assertion throws, Dispose calls hub.Stop() once, and the same message comes out. Suppose instead that answer.uuid is filled and Assert.NotEmpty passes: today the service is stopped in the finally block, and afterwards it is stopped on leaving the using block. If a stop call itself throws, that exception surfaces in both versions, since using expands to try and finally.

I pass lambdas such as () => hub.Start() and not the bare method names. A method group converts to Action only when the method returns void, while the tests call these methods as plain statements and ignore any result. The lambda form holds in either case, so the helper rests on nothing about the two server classes beyond the calls already made. It also avoids asking the two server types to share an interface, which would reach well outside these tests for the sake of tidier test code.

No new test is needed, as the two existing ones exercise the helper directly: each needs its server up while the client calls run. What has to hold is that every assertion stays in place with its present values, and that the sign-in service is still constructed from the config file before it is started. The class needs only Action and IDisposable from System, so no further import comes with it.

@@ -98,6 +98,29 @@
             return port;
         }
 
+        /// <summary>
+        /// Keeps a server running from the construction of this object until its disposal. A using
+        /// block around a test's client calls and checks therefore stops the server on every way
+        /// out of the block, a failed assertion included.
+        /// </summary>
+        private sealed class RunningServer : IDisposable
+        {
+            private readonly Action _stop;
+
+            public RunningServer(Action start, Action stop)
+            {
+                _stop = stop;
+                // When start throws, the using statement gets no object to dispose, so stop is
+                // not called for a server that never came up.
+                start();
+            }
+
+            public void Dispose()
+            {
+                _stop();
+            }
+        }
+
         private static T Within<T>(Func<T> call)
         {
             Task<T> task = Task.Run(call);
@@ -114,8 +137,7 @@
         {
             int port = FreePort();
             var hub = new ServiceHub.Hub(port, Path.Combine(_dir, "hub"));
-            hub.Start();
-            try
+            using (new RunningServer(() => hub.Start(), () => hub.Stop()))
             {
                 string zipPath = Path.Combine(_dir, "request.zip");
                 using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
@@ -145,10 +167,6 @@
                     using (var reader = new StreamReader(zip.GetEntry("device.xml").Open()))
                         Assert.Equal("<Device />", reader.ReadToEnd());
             }
-            finally
-            {
-                hub.Stop();
-            }
         }
 
         [Theory]
@@ -167,8 +185,7 @@
                 + ", \"certificatePassword\": \"\", \"clientId\": \"onboarding\", \"username\": \"service\", \"password\": \"secret\", \"tokenLifetime\": 60,"
                 + " \"onboarding\": { \"host\": \"broker.test\", \"port\": 8883, \"tenantId\": \"t-7\", \"authUser\": \"unit-7\", \"authPassword\": \"pw-7\", \"caFile\": \"broker-ca.pem\" } }");
             var service = new SmartServiceSignIn.SignInService(config);
-            service.Start();
-            try
+            using (new RunningServer(() => service.Start(), () => service.Stop()))
             {
                 string host = "https://127.0.0.1:" + port;
                 // Wrapping the call in a Func lets the refused case run it inside Assert.Throws.
@@ -189,10 +206,6 @@
                     new object[] { answer.state, answer.host, answer.port, answer.tenantId, answer.authUser, answer.authPassword, answer.ca });
                 Assert.NotEmpty(answer.uuid);
             }
-            finally
-            {
-                service.Stop();
-            }
         }
     }
 }
